Every update leaves its installer behind in the app's local update folder, and nothing ever removes it. Each release adds another full installer there. A download that fails partway also leaves its partial file behind. Over time the folder only grows.

The updater should clean up after itself. Installers from earlier updates and leftover partial downloads should go once they are no longer needed. A failed transfer should not leave its partial file. None of this may change what the user sees: no new prompts, no new errors, and a file that is still in use is simply left for a later check.

The updater stages every installer in one folder under local application data. The name is either the bare file name from the manifest or the generated fallback, such as VelnoRel-8.1.0.exe. It downloads to a .part file next to the target, moves it into place, verifies the SHA-256 and starts it. Nothing in the class ever deletes a staged installer after a successful start. After the swap the new build runs from its install location, but the installer that did the swap stays in the update folder. The next release adds another one beside it.

There is a second, smaller leak. If the transfer fails partway, the exception leaves the using block with the .part file half written. It then propagates out of DownloadAndSwapAsync. The comment about .part files only promises that an interrupted transfer never looks complete; it says nothing about cleanup. The only places that delete anything today are the line that removes an existing staged file before the move and the checksum-mismatch branch, which removes the staged file it just hashed.

The natural moment to clear old installers is when a check proves they are leftovers. That is the branch in CheckAsync where the manifest version parses and is not newer than Current. Every install path also calls DownloadAndSwapAsync. Clearing at its start means a fresh download never sits beside an older installer, for example when 8.1.0 was staged, its start failed, and 8.2.0 is now being fetched.

That branch also covers the case where TryParse fails. The existing comment says a malformed manifest must never trigger an install. By the same caution, it should not trigger a cleanup either. Inside the block I only clear when latest is not null and latest <= Current. TryParse yields null on failure, so the null test separates the two cases, and it also keeps the nullable analysis quiet. The "not released" and "no version or url" branches are left alone. There the site gives no proof that the staged files are stale, so doing nothing is the conservative choice.

I considered deleting only files whose names match the generated pattern. The manifest may publish any bare file name, though, so a pattern would miss real installers. The folder belongs to the updater alone; it is built from UpdateDir and written only by this class. Clearing every top-level file in it is therefore simpler and correct. Subdirectories are not touched, because Directory.GetFiles only lists files directly in the folder.

Deletion has to be quiet. The main case is right after an update: the new build starts, CheckInBackground waits 20 seconds and runs CheckAsync with notifyIfCurrent false. The installer that relaunched the app may still be finishing, so deleting it can fail. A concurrent check is another case. The Ctrl+U binding and the "check-update" command can run CheckAsync while the background check is mid-download, and the .part file created by File.Create is open without sharing. In both cases the right outcome is to skip the file and try again on a later check. So the helper that deletes one file swallows IOException and UnauthorizedAccessException and nothing else. The folder-level helper returns early when the folder does not exist, and when listing it fails for those same two reasons.

For the failed transfer, I wrap the download block in a try whose catch deletes the .part file quietly and then rethrows. The rethrow matters. CheckAsync catches the exception and shows its warning, which says nothing was changed and the running app is untouched. That message stays exactly the same and is now even more accurate. By the time the catch runs, the await using around the destination stream has already disposed it, so the delete is not blocked by our own handle. The rethrow keeps the original exception, whether it is an HttpRequestException from EnsureSuccessStatusCode or an IOException from the copy.

Clearing at the start of DownloadAndSwapAsync comes right after Directory.CreateDirectory, so the folder always exists when the helper runs. It also removes an existing staged file of the same name. The later line that deletes staged before the move still matters, though. If that file was locked and the quiet delete skipped it, File.Delete there throws as it does today. So a locked staged installer still fails the update in the same visible way. The checksum-mismatch branch keeps its strict File.Delete as well. That file was just closed by us, and a failure to delete a file that failed verification should still surface.

Two examples make the behaviour concrete. Suppose the app has updated from 8.0.0 to 8.1.0 and the folder holds VelnoRel-8.1.0.exe, with the manifest still announcing 8.1.0. Today the background check parses 8.1.0, sees it is <= Current, and returns silently; the installer stays forever. With the new code, the same branch first clears the folder, so VelnoRel-8.1.0.exe is gone, and then returns exactly as before. If notifyIfCurrent is true, the same "is up to date" message appears.

Second example: 8.2.0 is offered, the user accepts, and the connection drops during CopyToAsync. Today VelnoRel-8.2.0.exe.part is left behind and the warning is shown. With the new code the .part file is deleted before the same exception reaches the same warning.

Nothing public changes. Current, CheckAsync and CheckInBackground keep their signatures, and callers get the same dialogs and the same exceptions surfaced. The new helpers are private. The manifest format and the installer's command line are untouched. The class summary gains a sentence about the cleanup, and the catch gains a comment about deleting the .part file on failure, since both would otherwise be incomplete.

A test should pin down a few cases. With a temporary folder holding a staged installer and a .part file, an up-to-date manifest leaves the folder empty. An unparseable version leaves both files in place. A file held open with no sharing survives the cleanup without any exception. A download stream that throws midway leaves no .part file, and the original exception type still reaches the caller.

@@ -17,6 +17,10 @@
 /// It asks one URL — /downloads/latest. When something is newer, it downloads it,
 /// checks its hash, and starts it to take over. One detail that's easy to miss:
 /// the old app exits only *after* the new one has been started.
+///
+/// It also tidies up after itself: installers staged by earlier updates are cleared away before
+/// a fresh download and once a check finds the running build up to date, and a download that
+/// fails partway does not leave its partial file behind.
 /// </summary>
 internal static class Updater
 {
@@ -92,6 +96,12 @@
         // never trigger an install.
         if (!Version.TryParse(m.version, out var latest) || latest <= Current)
         {
+            // Only a version that parsed and is not newer proves that whatever is staged is a
+            // leftover (typically the installer that brought this very build); a malformed
+            // manifest leaves the update folder alone.
+            if (latest is not null && latest <= Current)
+                ClearStaged();
+
             if (notifyIfCurrent)
                 MessageBox.Show(owner, $"VelnoRel {Current.ToString(3)} is up to date.",
                     "VelnoRel", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -121,6 +131,9 @@
     private static async Task DownloadAndSwapAsync(Window? owner, Manifest m, Version latest)
     {
         Directory.CreateDirectory(UpdateDir);
+        // Installers and partial downloads from earlier attempts are cleared first, so a new
+        // build is never staged beside old ones. Files still in use are skipped quietly.
+        ClearStaged();
         var name = Path.GetFileName(m.fileName ?? string.Empty);
         // Only the bare file name from the manifest is used; empty, "." or ".." fall back to a
         // generated name, e.g. VelnoRel-8.1.0.exe.
@@ -133,13 +146,23 @@
             throw new InvalidOperationException("The file name the site published for this build is not usable.");
         var part = staged + ".part";
 
-        using (var res = await Http.GetAsync(m.url!, HttpCompletionOption.ResponseHeadersRead))
-        {
-            res.EnsureSuccessStatusCode();
-            await using var src = await res.Content.ReadAsStreamAsync();
-            // The download goes to a .part file first so an interrupted transfer never leaves a
-            // complete-looking installer behind.
-            await using (var dst = File.Create(part)) await src.CopyToAsync(dst);
+        try
+        {
+            using (var res = await Http.GetAsync(m.url!, HttpCompletionOption.ResponseHeadersRead))
+            {
+                res.EnsureSuccessStatusCode();
+                await using var src = await res.Content.ReadAsStreamAsync();
+                // The download goes to a .part file first so an interrupted transfer never leaves a
+                // complete-looking installer behind.
+                await using (var dst = File.Create(part)) await src.CopyToAsync(dst);
+            }
+        }
+        catch
+        {
+            // A failed transfer removes its .part file rather than leaving it to pile up; the
+            // original error still reaches the caller unchanged.
+            TryDelete(part);
+            throw;
         }
         if (File.Exists(staged)) File.Delete(staged);
         File.Move(part, staged);
@@ -182,6 +205,29 @@
         Application.Current.Shutdown();
     }
 
+    /// <summary>
+    /// Removes installers and partial downloads left in the update folder by earlier updates.
+    /// Files that are still in use — an installer that has not finished yet, or a download
+    /// another check is writing — are skipped and tried again on a later check.
+    /// </summary>
+    private static void ClearStaged()
+    {
+        if (!Directory.Exists(UpdateDir)) return;
+        string[] files;
+        try { files = Directory.GetFiles(UpdateDir); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (var file in files) TryDelete(file);
+    }
+
+    /// <summary>Deletes a file if it can; a file that is locked or protected is simply left.</summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>A quiet background check, a little while after the studio has finished opening.</summary>
     public static void CheckInBackground(Window? owner)
     {
